The product service has five operations, and each one carries its own copy of the same steps: get a client for the session key, check that there is one, execute the request, otherwise return null. The copies already differ in layout and comments, and any change to how a product request is sent has to be made five times. Rewrite the service so those steps live in one place and each operation states only what is particular to it. Signatures and results must stay exactly as they are, including null when no client is available for the key.

All five public methods do the same thing. UploadAddItem, GetAllItemResponse, GetCatagorys, GetFreignts and AddUploadImage each call HmClientFactory.CreateClient with the session key, test the client against null, return client.Execute(request) if there is one, and return null if not. Only the request and response types differ. The rule for what happens without a client is therefore written out five times, and nothing ties the copies together.

The copies have already begun to drift, though so far only cosmetically. In GetCatagorys the line that creates the client sits at the level of the braces, and in AddUploadImage it is one space short. The comments explaining that a client is built on every call, and that the one-argument Execute is used rather than ExecuteRequest, appear only in UploadAddItem, although they apply equally to the other four. Someone reading GetFreignts alone would miss both points. The next real change to the sending path could just as easily land in four methods out of five.

I want one private method that owns the sequence, with each public method reduced to a single statement. The shared method, ExecuteWithClient, takes the session key and a delegate from HmClient to the response. It asks the factory for a client, returns null if it gets none, and otherwise returns whatever the delegate returns. Each operation passes a lambda that calls client.Execute(request).

The more obvious shape would take the request itself and call Execute inside the shared method. That needs a generic constraint naming whatever request type Execute accepts, and these methods never name it; they pass concrete request classes and let the compiler work out the response. With a delegate, every Execute call stays where the concrete request type is known, so overload resolution and response inference happen as they do today. The cost is one small closure per call, which should be negligible beside sending a request.

I also considered holding a client in a field, but the session key arrives with each call, so a stored client would be tied to the wrong key as soon as a second caller came along. Building one per call is current behaviour and I keep it. Moving the null handling into the factory would reach beyond this service and probably affect others that use it, so I leave that alone as well.

Take UploadAddItem with a request and the key "abc". Today the factory is asked for a client for "abc", the client is not null, and the method returns the result of client.Execute(request). Afterwards the factory gets the same "abc", the lambda runs once with that client, and the same result comes back. With the key "", the header comment says the factory gives no client: today the if is skipped and null is returned, and afterwards the shared method returns null before the lambda is ever invoked. Execute is not reached in either version.

The less common cases hold too. If Execute itself returns null, that null passes straight through, so the remark on GetCatagorys that null has two possible meanings remains true. An exception from the factory or from Execute still propagates, because nothing catches it; only the stack trace gains a couple of frames. A null request is still handed to Execute unchecked, as it is now. The shared method needs a class constraint on its response type in order to return null, and all five response types already satisfy it, since the present methods return null for them.

The public signatures stay put, including the odd spellings GetCatagorys and GetFreignts, because they belong to the IHmProductService contract. The container registers this class as that interface, and the registration needs nothing new: there is no constructor parameter and the added method is private. The file's header comment says each method asks the factory itself, which stops being accurate, so I reword it to describe the shared path. The two explanatory comments from UploadAddItem move to the shared method, where they cover every operation.

A test should pin the null result for each of the five methods with a null key and with an empty one, since that is the branch being consolidated. The other half is that, given a usable key, each method returns exactly the object Execute produced for its own request. CreateClient is called statically here, so covering that side probably needs a client pointed at a local stub and is more work to set up. The compiler helps meanwhile: a lambda wired to the wrong request would yield a response type that does not match the method's declared return type.

@@ -1,7 +1,7 @@
 /*
- * Sends five HmSdk product requests through an HmClient built from the caller's session key. Each
- * method asks HmClientFactory for a client and returns null when the key was null or empty.
- * Otherwise it returns the inherited Execute result directly.
+ * Sends five HmSdk product requests through an HmClient built from the caller's session key. Every
+ * method goes through ExecuteWithClient, which asks HmClientFactory for a client and returns null
+ * when the key was null or empty. Otherwise the inherited Execute result is returned directly.
  */
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.CommonUtil;
@@ -23,25 +23,12 @@
 
         public HmSdk.Response.Product.AddItemResponse UploadAddItem(HmSdk.Request.Product.AddItemRequest request, string sessionKey)
         {
-            // A new HmClient is constructed on every call from the key alone.
-            App.HmClients.HmClient client = App.HmFactories.HmClientFactory.CreateClient(sessionKey);
-            if (client != null)
-            {
-                // Uses the inherited one-argument Execute, with the response type taken from the
-                // request, rather than ExecuteRequest.
-                return client.Execute(request);
-            }
-            return null;
+            return ExecuteWithClient(sessionKey, client => client.Execute(request));
         }
         
         public HmSdk.Response.Product.GetAllItemResponse GetAllItemResponse(HmSdk.Request.Product.GetAllItemRequest request, string sessionKey)
         {
-            App.HmClients.HmClient client = App.HmFactories.HmClientFactory.CreateClient(sessionKey);
-            if (client != null)
-            {
-                return client.Execute(request);
-            }
-            return null;
+            return ExecuteWithClient(sessionKey, client => client.Execute(request));
         }
 
         /// <summary>
@@ -49,22 +36,12 @@
         /// </summary>
         public HmSdk.Response.Product.CategoryResponse GetCatagorys(HmSdk.Request.Product.GetCategoryRequest request,string sessionKey)
         {
-        App.HmClients.HmClient client = App.HmFactories.HmClientFactory.CreateClient(sessionKey);
-            if (client != null)
-            {
-                return client.Execute(request);
-            }
-            return null;
+            return ExecuteWithClient(sessionKey, client => client.Execute(request));
         }
         
         public HmSdk.Response.Product.GetFreightResponse GetFreignts(HmSdk.Request.Product.GetFreightRequest request,string sessionKey)
         {
-            App.HmClients.HmClient client = App.HmFactories.HmClientFactory.CreateClient(sessionKey);
-            if (client != null)
-            {
-                return client.Execute(request);
-            }
-            return null;
+            return ExecuteWithClient(sessionKey, client => client.Execute(request));
         }
              
         /// <summary>
@@ -72,10 +49,22 @@
         /// </summary>
         public HmSdk.Response.Product.ImageUploadResponse AddUploadImage(HmSdk.Request.Product.ImageUploadRequest request, string sessionKey)
         {
-           App.HmClients.HmClient client = App.HmFactories.HmClientFactory.CreateClient(sessionKey);
+            return ExecuteWithClient(sessionKey, client => client.Execute(request));
+        }
+
+        /// <summary>
+        /// Runs one call against a client built for the session key, or returns null without
+        /// running it when the factory gives no client. Callers pass the inherited one-argument
+        /// Execute, with the response type taken from the request, rather than ExecuteRequest.
+        /// </summary>
+        private static TResponse ExecuteWithClient<TResponse>(string sessionKey, System.Func<App.HmClients.HmClient, TResponse> call)
+            where TResponse : class
+        {
+            // A new HmClient is constructed on every call from the key alone.
+            App.HmClients.HmClient client = App.HmFactories.HmClientFactory.CreateClient(sessionKey);
             if (client != null)
             {
-                return client.Execute(request);
+                return call(client);
             }
             return null;
         }
